Button images on the pane button panels are drawn at the size of the file on disk. Layout shrinks cells to fit the panel, and rows are never taller than 72 pixels. A large icon therefore spills past its button and pushes the caption out of sight, and a small panel shows only a clipped corner of the picture. The loaded images are also never released when the panel is cleared.

Each button's image should shrink to fit the space its caption leaves, whenever the panel is laid out again. It should never be enlarged beyond its own size. Images should be freed when the panel is cleared.

Today AddButton loads the picture with Image.FromFile, puts it straight into button.Image and sets TextImageRelation.ImageAboveText. After that nothing looks at the image again. RedoButtonLayout divides ClientSize into equal cells, caps each row at 72 pixels, and calls SetBounds with a 2-pixel inset on each side. So a button is at most 68 pixels tall, and often much less on a crowded or narrow panel. The image keeps whatever size the file has. A WinForms Button does not scale its Image, so a 128×128 icon in a 68-pixel button is cut off and the caption below it has no room.

Here is a concrete case. Say the panel is 400×300, fills across with no maximum, and holds five buttons. GetGrid gives 5 columns and 1 row. The width is 400 / 5 = 80 and the height is Math.Min(300, 72) = 72, so each button gets bounds of 76×68. Today a 128×128 icon is drawn at full size inside that 76×68 area, and the caption is squeezed out. With the change, the room for the image is the button's client width less a small margin (70), and the client height less the caption's measured height and the same margin. The scale is the smaller of the two ratios, capped at 1. For a caption about 13 pixels high, that gives roughly 49/128, so the icon is shown at about 49×49 with the caption visible under it. A 32×32 icon in the same button needs no scaling, so the original image object is shown exactly as it is today.

The cause is simple. Only RedoButtonLayout knows the final button size, and it is the one place that never touches images. So the fitting belongs at the end of each SetBounds in that loop. Both AddButton (through its closing RedoButtonLayout call) and OnResize already go through that loop. Neither caller needs any other change.

To rescale well I need the image as it was loaded, not the last scaled copy. Shrinking an already shrunk bitmap again on every resize would blur it more each time, and growing the panel back would never restore detail. So the panel keeps a dictionary from ButtonInfo to the original Image. ButtonInfo is already the key the panel uses everywhere: myButtons, Tag and the ButtonGroup. A button without an image simply has no entry, and the fitting returns at once for it.

I could also set ImageAlign or BackgroundImageLayout.Zoom and let the control do the work. Zoom only applies to BackgroundImage, though. A background image sits behind the text instead of above it, which drops the ImageAboveText arrangement these buttons use now. Drawing a scaled bitmap myself keeps the look that exists today and lets me keep the caption's space free.

For scaling I draw into a new Bitmap through Graphics with HighQualityBicubic interpolation and HighQuality pixel offset. The plain Bitmap(Image, width, height) constructor gives noticeably rougher results on downscaled icons. This needs System.Drawing.Drawing2D, so that import comes with the change. The new Bitmap uses the default 32-bit ARGB format, so transparent icon backgrounds stay transparent.

Ownership of the bitmaps needs care. The original is owned by the dictionary. A scaled copy is owned by the button while it is shown. When a new size is chosen, I swap the new image in first and then dispose the old one, but only if it is neither the original nor the image just assigned. When the computed size equals the image already shown, the fitting returns early. Repeated layouts at the same size, such as AddButton calling RedoButtonLayout for every button added, then do not churn bitmaps.

There are a few edge cases. When the panel is so small that SetBounds gets a width or height at or below zero, or when the caption alone fills the button, the free room is under one pixel. In that case the button shows no image and the caption keeps the space. The image comes back when the panel grows, because the original is still held. The scale never goes above 1, so small icons are not blown up into blurry ones. Each side is kept at least 1 pixel after rounding, so a very wide or very tall image never produces a zero-sized Bitmap. A button with an empty caption gives the image the full height. That is right, since ImageAboveText has no text to place.

Animated images are a smaller point. When the original fits unscaled it is shown itself, so its animation behaves as today. A scaled copy holds only the current frame. That is acceptable for button icons and better than a clipped animation.

ClearPanel must now release images. Before disposing each button, it takes the image off the button. It disposes that image if it is a scaled copy, disposes the original from the dictionary, and finally clears the dictionary next to myButtons. Button.Dispose does not dispose its Image, so today every cleared panel leaks its loaded images and keeps the files open. The more-buttons form probably refills its panel through ClearPanel and AddButton, so this matters for it too.

AddButton still puts the original into button.Image before the ButtonInfo is built, exactly as now, so anything the ButtonInfo constructor might read from the button is unchanged. It then records the original under the new info. The RedoButtonLayout call already at the end of AddButton does the first fit. Nothing visible to callers changes: the public and internal signatures stay the same, GetButton and ContainsButton behave as before, and GetGrid is untouched. The grid the more-buttons form reads therefore stays the same. The doc comment on RedoButtonLayout gains a sentence saying that images are fitted to the new cells.

To test this, I would add a button with a 128×128 image to a panel sized as in the example and check that button.Image is no larger than the button's client area less the margin and the measured caption height. I would add a 16×16 image and check that the very instance loaded is shown. Growing the panel should bring the image back to a larger size from the original, not from the shrunken copy. Shrinking the panel to a few pixels should leave button.Image null without an exception. After ClearPanel, the original images should be disposed and no button should still reference one.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Windows.Forms;
 
@@ -16,6 +17,10 @@
         private int myMaxAcross;
         private int myMaxDown;
         private bool myFillAcross = true;
+        /// <summary>Images as loaded from disk, kept so every layout can scale from full quality.</summary>
+        private readonly Dictionary<ButtonInfo, Image> myOriginalImages = new Dictionary<ButtonInfo, Image>();
+        /// <summary>Pixels kept free around a button image, inside the button.</summary>
+        private const int ImageMargin = 6;
 
         /// <summary>Font size (points) of the button labels.</summary>
         public float LabelFontSize
@@ -53,12 +58,18 @@
             {
                 button.Font = new Font(Font.FontFamily, ButtonInfo.LabelFontSize);
             }
+            Image original = null;
             if (!string.IsNullOrEmpty(imagePath) && File.Exists(Path.Combine(Application.StartupPath, imagePath)))
             {
-                button.Image = Image.FromFile(Path.Combine(Application.StartupPath, imagePath));
+                original = Image.FromFile(Path.Combine(Application.StartupPath, imagePath));
+                button.Image = original;
                 button.TextImageRelation = TextImageRelation.ImageAboveText;
             }
             ButtonInfo info = new ButtonInfo(type, button);
+            if (original != null)
+            {
+                myOriginalImages[info] = original;
+            }
             button.Tag = info;
             button.Click += new EventHandler(button_Click);
             myButtons.Add(info);
@@ -75,9 +86,11 @@
                 ButtonManager.GetInstance().ButtonGroup.Remove(info);
                 info.ClearAlert();
                 Controls.Remove(info.Button);
+                ReleaseImage(info);
                 info.Button.Dispose();
             }
             myButtons.Clear();
+            myOriginalImages.Clear();
         }
 
         /// <summary>The button at position index (in the order added), or null.</summary>
@@ -106,6 +119,7 @@
 
         /// <summary>
         /// Places the buttons in equal cells over the panel, row by row when filling across, column by column otherwise.
+        /// Button images are then shrunk to fit their new cells.
         /// </summary>
         public void RedoButtonLayout()
         {
@@ -117,6 +131,7 @@
                 int column = myFillAcross ? i % grid.Width : i / grid.Height;
                 int row = myFillAcross ? i / grid.Width : i % grid.Height;
                 myButtons[i].Button.SetBounds(column * width + 2, row * height + 2, width - 4, height - 4);
+                FitImage(myButtons[i]);
             }
         }
 
@@ -126,6 +141,74 @@
             RedoButtonLayout();
         }
 
+        /// <summary>
+        /// Shows the button's image at the largest size that fits above its caption, never larger than the
+        /// image as loaded. A button too small for any image shows its caption alone.
+        /// </summary>
+        private void FitImage(ButtonInfo info)
+        {
+            Image original;
+            if (!myOriginalImages.TryGetValue(info, out original))
+            {
+                return;
+            }
+            Button button = info.Button;
+            int textHeight = string.IsNullOrEmpty(button.Text) ? 0 : TextRenderer.MeasureText(button.Text, button.Font).Height;
+            int roomWidth = button.ClientSize.Width - ImageMargin;
+            int roomHeight = button.ClientSize.Height - textHeight - ImageMargin;
+            Image wanted;
+            if (roomWidth < 1 || roomHeight < 1)
+            {
+                wanted = null;
+            }
+            else
+            {
+                float scale = Math.Min(1f, Math.Min((float)roomWidth / original.Width, (float)roomHeight / original.Height));
+                int width = Math.Max(1, (int)(original.Width * scale));
+                int height = Math.Max(1, (int)(original.Height * scale));
+                if (button.Image != null && button.Image.Width == width && button.Image.Height == height)
+                {
+                    return;
+                }
+                wanted = (width == original.Width && height == original.Height) ? original : ScaleImage(original, width, height);
+            }
+            Image shown = button.Image;
+            button.Image = wanted;
+            if (shown != null && shown != original && shown != wanted)
+            {
+                shown.Dispose();
+            }
+        }
+
+        private static Image ScaleImage(Image original, int width, int height)
+        {
+            Bitmap scaled = new Bitmap(width, height);
+            using (Graphics graphics = Graphics.FromImage(scaled))
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(original, 0, 0, width, height);
+            }
+            return scaled;
+        }
+
+        /// <summary>Takes the image off the button and disposes both the shown copy and the loaded original.</summary>
+        private void ReleaseImage(ButtonInfo info)
+        {
+            Image original;
+            myOriginalImages.TryGetValue(info, out original);
+            Image shown = info.Button.Image;
+            info.Button.Image = null;
+            if (shown != null && shown != original)
+            {
+                shown.Dispose();
+            }
+            if (original != null)
+            {
+                original.Dispose();
+            }
+        }
+
         private void button_Click(object sender, EventArgs e)
         {
             ButtonManager.GetInstance().HandleButtonClick((ButtonInfo)((Control)sender).Tag);
